Cutscene numbers and hint numbers share one group and travel as plain ints, yet nothing in the group says which kind a number is. Code that treats hints differently must spell out the hint range itself and goes stale when a hint is added. Let callers ask whether a cutscene number is a hint, and which hint it is, with zero for anything else. All existing numbers must stay as they are.

Cutscenes mixes two kinds of entries. The comment above hint1 gives the split: epizod5 entries take 0 to 49 and hints take 10001 to 10006, and the sets stay apart only while new cutscene numbers stay below 10001. That rule lives purely in prose. Once a number leaves the group it is a bare int; DJPomnik returns one from a method, and DJZawor hands one to CutsceneScript.PlayCutsceneOnce. Whoever receives it and wants to treat hints separately has to rebuild the range from the fields.

The header also closes off the tidy alternative for such a caller: the fields are static readonly, not const, so they cannot be switch case labels. What remains is a chain of equality tests or a hand-written range comparison, and either one silently misses the next hint. Turning the fields into const would allow a switch, but it would still leave every caller listing the hints, and it changes the nature of every field for a small need. The knowledge belongs beside the numbers, so I put two static methods right after hint6. IsHint compares against hint1 and hint6 rather than literals, so the numbers are still written only once in code. GetHintNumber builds on it and gives the position counted from one, matching the field names.

Take 10003, the value between hint1 at 10001 and hint5 at 10005 that belongs to the third hint. Today a caller holding it gets no answer from the group and must do its own comparison; with the methods, IsHint gives true and GetHintNumber gives 3. For 49, the top of the epizod5 range, IsHint gives false and GetHintNumber gives 0. Zero is a safe answer for "not a hint" because hint positions begin at one. It does need care, since 0 is also a valid cutscene number, so the comment on the method says that the result is a position and not a cutscene number.

The bounds are inclusive at both ends. 10000 and 10007 are not hints, nor is a negative number. I prefer the closed upper bound to testing only for values from 10001 upward, because an unassigned 10007 would otherwise be reported as a seventh hint that does not exist. The cost is that adding a hint means moving the upper bound and keeping the numbering free of gaps, so the comment above hint1 has to say so. The header describes the groups as holding only int fields, so it needs a sentence about the methods too.

No field changes its value, so callers that read the constants are unaffected. A test should pin both edges: 10001 gives 1, 10006 gives 6, and 10000, 10007, 49 and 0 all give false and zero. Checking hint1 to hint6 by name against 1 to 6 would also catch a later renumbering that breaks the sequence.

@@ -4,7 +4,8 @@
  * on its own, so the same number appears in several groups and only means something together with
  * its group. Fields with no initializer hold 0, the default for int. Because the fields are static
  * readonly rather than const, they are not compile-time constants, so they cannot be used as
- * switch case labels or attribute arguments.
+ * switch case labels or attribute arguments. Besides its fields, Cutscenes has two static methods
+ * that tell the hints apart from the epizod5 entries.
  */
 using UnityEngine;
 
@@ -247,7 +248,9 @@
 
 		/// <summary>
 		/// Hints use 10001 to 10006, well above the 0 to 49 range of the epizod5 entries. The two
-		/// sets stay apart only while new cutscene numbers stay below 10001.
+		/// sets stay apart only while new cutscene numbers stay below 10001. IsHint and
+		/// GetHintNumber rely on this and on the hints having no gaps, so a new hint takes the
+		/// next free number and becomes the upper bound in IsHint.
 		/// </summary>
 		public static readonly int hint1 = 10001;
 
@@ -260,6 +263,29 @@
 		public static readonly int hint5 = 10005;
 
 		public static readonly int hint6 = 10006;
+
+		/// <summary>
+		/// Returns true if the given cutscene number is one of the hints, from hint1 to hint6
+		/// inclusive. The epizod5 entries and numbers that are not assigned give false.
+		/// </summary>
+		public static bool IsHint(int cutscene)
+		{
+			return cutscene >= hint1 && cutscene <= hint6;
+		}
+
+		/// <summary>
+		/// Returns which hint the given cutscene number is, counted from 1 as in the field names,
+		/// or 0 if it is not a hint. The result is a position among the hints, not a cutscene
+		/// number, so it must not be used to play a cutscene.
+		/// </summary>
+		public static int GetHintNumber(int cutscene)
+		{
+			if (!IsHint(cutscene))
+			{
+				return 0;
+			}
+			return cutscene - hint1 + 1;
+		}
 	}
 	public class Nodes
 	{
